Lobby builds the whole menu scene in one method of well over two hundred lines, while the upgrade view and the lucky wheel already have their own builders. The lobby popups (unlock, buy, notice, quit, load, more games) and the online-gift panel sit in that long method too. Where they depend on buttons built earlier, the only record is a comment. These two sections should move into their own builders, in the same style, with each builder stating what it needs. The scene must come out exactly as it does now: the same objects and names, in the same hierarchy order, with the same wiring.

Lobby is one long sequence. It creates the canvases, the twelve-plane rows, the last canvas's buttons and the wheel. Then it builds the unlock, buy, notice, quit and load popups and the more-games panel, followed by the settings and offer panels, the shop, the online gift, and the missions and achievements. Only at the end does it call Upgrade. Spin and Upgrade already show the pattern this file wants. Each is a static method that takes the listener, the root and whatever parent it needs, and Lobby calls it at the point where its objects belong. The rest is inline. The popups and the gift are the clearest cases of sections that stand on their own and still make the method hard to read.

The hidden dependency is what bothers me. Near the start of the popups section, T(m, "costBuyThunder", m.btnUnlock.gameObject) reads a field that the B call on the line before has just filled. That is local and harmless. The more-games section ends with m.btnMoreGame.onClick.AddListener(() => Show(moreGames)), and the gift section, right after creating its ReceiveEvent, sets gift.gift = m.onlineGift. Both read fields that the foreach over "itemShop", "archiement", … "btnMoreGame" filled much earlier. The header and the comment above that loop warn that the order has to hold, but nothing at the point of use says so.

So I move the popups block into LobbyPopups(m, root, opener) and the gift block into LobbyGift(m, root). In their place Lobby keeps a section comment and one call each, at exactly the spots where the blocks stood. I put LobbyPopups after Bars, ahead of Upgrade, and LobbyGift after Spin at the end of the class, beside the other section builders.

The more-games dependency becomes a parameter. LobbyPopups takes the Button that should open the panel, and Lobby passes m.btnMoreGame. The type is safe: the present code calls onClick on m.btnMoreGame, and B stored a Button in it through reflection, so the field can only be a Button. Passing it as a Button argument compiles, and the listener gets the same object as before. The caller can now see that this argument has to exist. A later reader who moves the call above the B loop passes a null argument at the call site, and the failure comes only at the section's last line, opener.onClick.

For the gift I do not take the button as a parameter. The present line assigns m.onlineGift straight to gift.gift, so I know gift.gift accepts whatever type onlineGift is declared with. I do not know that it is declared as Button. It could be a wider component type that B's reflective Set happily fills, and then a Button parameter would not compile at the call. LobbyGift therefore keeps reading m.onlineGift itself, and its summary says so, along with the rule that Lobby must call it after the last canvas's buttons exist. The dependency is at least written down at the builder instead of only in the file header.

I considered extracting more, such as the shop or the settings panel. The shop, the gift and the missions form one contiguous run, and moving all of it would reshuffle a large part of the method at once. Splitting the shop's two loops out also means carrying the imgs table and the UIListItem reference across. I keep this step to the two sections whose dependencies on earlier listener fields are part of the reason for the ordering warning. The others can follow the same shape later.

Creation order is the constraint that matters most. Go and the Add overloads create children under their parent in call order. Tests that find objects by name, or anything that depends on sibling order, see the same tree only if the calls happen at the same moment. Both calls sit exactly where their blocks were: after Add<Animator>(m.onlineGift.gameObject) for the popups, and after the shop's items.btnRemoveAds for the gift. Inside each builder the statements keep their original order.

Root's children around these points therefore come out unchanged: … spinWheel, popupUnlockPlane, popupNotiLock, popupBuyPlane, popupNotEnoughBuy, quitPanel, popupLoadSaved, panelMoregame, panelSetting, … and later popupNotEnough, ReceiveEvent, panelOnlineGift, panelQuestDaily. The shop's btnBuyVip and btnRemoveAds come just before ReceiveEvent, but under item, not root. Cover stacking is unaffected too. Each hidden "popup" or "panel" object still gets its cover from Go at the same moment.

The closures need a check, because some of them capture locals that now live in a different method. Show(moreGames) captures the moreGames local of LobbyPopups. That local is assigned once and never reassigned, so the lambda sees the same panel as before. The more-game lambdas use constants, so morePet still calls more.ClickMore(1) and moreDead still calls more.ClickMore(4). CloseNotiLock, YesBuy, NoBuy, NoGoShop and ClickCloseMoregame remain method groups on m, which is now a parameter holding the same listener. In the gift builder, the btGift lambda still captures the Select parameter i, which is fresh per element. btGift1 still passes 0 to btRcveiveGift and btGift6 passes 5.

None of the removed locals is used later in Lobby. unlock, noti, notEnough, quit, load, moreGames and more belong only to the popups block, and gift only to the gift block. The later sections declare their own names: setting, faq, info, pInfo, shop, quest, dm, ach and confirm. So nothing after the calls loses a variable. ConfirmDialog's local is named confirm, but that lives in Lobby. The confirm in Spin is a separate method's local, so the gift builder placed after Spin does not clash with it either.

I prefix the new names with Lobby. Scenes is a partial class that spans the game and social scenes as well. A plain Popups or Gift could collide with a helper a sibling part already defines or will want. LobbyPopups and LobbyGift state which scene they belong to. Both are private statics like Spin and Upgrade, so no caller outside the class changes.

Two comments become wrong or incomplete and need mending. The file header says the later steps read the listener fields. It should also say that the popups and gift sections are now built by their own methods, called in place, with the popups taking btnMoreGame as an argument and the gift reading onlineGift. The comment above the last canvas's B loop should name these builders among the readers, so its "must run before those reads" still points at every consumer.

The task asks only for structure, so the results stay the same. No object name, active flag, parent, field assignment or listener changes. The gift button's Animator and its txtTimeGift text stay in Lobby where they are. Moving them into LobbyGift would create them later, after the popups and shop, which changes the order of the onlineGift button's children and when m.txtTimeGift is set. MissingMemberException from Set still surfaces exactly as before if a listener field name is wrong, because the same G, T and B calls run.

A test should pin down what the split must not disturb. Root's children should appear in the order listed above. Pressing btnMoreGame should activate panelMoregame. Pressing btGift1 should pass 0 to btRcveiveGift. costBuyThunder should sit under btnUnlock. ReceiveEvent's gift should be the same object as the listener's onlineGift. A further check is that every "popup" or "panel" object these two builders create hidden, such as popupLoadSaved and panelOnlineGift, still carries a cover after Lobby returns.

@@ -1,9 +1,12 @@
 /*
  * Builds the menu scene around one MenuEventListener, assigning most of its fields by name through
  * the G, T and B helpers, which create a child and store it with Build.Set's reflection. Canvases
- * come first, then the plane rows, buttons and popups. Several later steps read listener fields
- * (archiement, onlineGift, quest, btnMoreGame) that an earlier B loop filled, so that order has to
- * hold. Hidden objects whose names contain "popup" or "panel" become PopupLayer covers when Go
+ * come first, then the plane rows, buttons and popups. Sections that stand on their own (the lobby
+ * popups, the online gift, the upgrade view, the lucky wheel) are built by their own methods, which
+ * Lobby calls at the point where their objects belong, so the hierarchy keeps its order. Several
+ * steps read listener fields (archiement, onlineGift, quest, btnMoreGame) that an earlier B loop
+ * filled, so that order has to hold: LobbyPopups takes btnMoreGame as an argument and LobbyGift
+ * reads onlineGift. Hidden objects whose names contain "popup" or "panel" become PopupLayer covers when Go
  * creates them. Whatever stays unset is filled by Build's FillAll after Lobby returns.
  */
 using System.Linq;
@@ -107,7 +110,8 @@
 		for (int i = 1; i <= 12; i++) { int id = i; Btn("plane" + id, m.slideCanvas, () => { Constants.currentPlane.Value = id; m.CheckActive(); }); }
 
 		// These B calls fill m.archiement, m.onlineGift, m.quest and m.btnMoreGame, which later
-		// steps parent objects to or add listeners on. They must run before those reads.
+		// steps parent objects to or add listeners on, LobbyPopups and LobbyGift among them. They
+		// must run before those reads.
 		foreach (string f in new[] { "itemShop", "archiement", "quest", "onlineGift", "RankingButton", "ShareButton", "btnInfo", "btnMoreGame" }) B(m, f, last);
 		B(m, "restorePurchase", last, m.RestorePurchase);
 		// The badge hangs under the achievements button and starts hidden.
@@ -121,29 +125,8 @@
 		T(m, "txtTimeGift", m.onlineGift.gameObject);
 		Add<Animator>(m.onlineGift.gameObject);
 
-		// unlock / buy / notice popups
-		GameObject unlock = G(m, "popupUnlockPlane", root, false);
-		T(m, "txtContentUnlock", unlock); T(m, "txtDetailUnlock", unlock);
-		B(m, "btnUnlock", unlock); B(m, "btnClockUnlock", unlock);
-		// The unlock price text is a child of the unlock button.
-		T(m, "costBuyThunder", m.btnUnlock.gameObject);
-		GameObject noti = G(m, "popupNotiLock", root, false);
-		T(m, "txtNotiLock", noti);
-		Buttons(noti, ("CloseNotiLock", m.CloseNotiLock));
-		Buttons(G(m, "popupBuyPlane", root, false), ("YesBuy", m.YesBuy), ("NoBuy", m.NoBuy));
-		GameObject notEnough = G(m, "popupNotEnoughBuy", root, false);
-		T(m, "txtPopupNotBuy", notEnough);
-		Buttons(notEnough, ("NoGoShop", m.NoGoShop));
-		GameObject quit = G(m, "quitPanel", root, false);
-		B(m, "yesQuit", quit); B(m, "noQuit", quit);
-		GameObject load = G(m, "popupLoadSaved", root, false);
-		B(m, "btnLoadSaved", load); B(m, "btnCancelLoad", load);
-		GameObject moreGames = G(m, "panelMoregame", root, false);
-		MoreGame more = Add<MoreGame>(moreGames);
-		// Each more-game button passes its own number, 1 to 4.
-		Buttons(moreGames, ("morePet", () => more.ClickMore(1)), ("morePanda", () => more.ClickMore(2)), ("moreZombie", () => more.ClickMore(3)),
-			("moreDead", () => more.ClickMore(4)), ("ClickCloseMoregame", m.ClickCloseMoregame));
-		m.btnMoreGame.onClick.AddListener(() => Show(moreGames));
+		// unlock / buy / notice popups, and the more-games panel that btnMoreGame opens
+		LobbyPopups(m, root, m.btnMoreGame);
 
 		// settings, info, offers
 		GameObject setting = G(m, "panelSetting", root, false);
@@ -225,16 +208,7 @@
 		items.btnRemoveAds = Btn("btnRemoveAds", item, () => InAppPurchaseController.instance.BuyRemoveAds()).gameObject;
 
 		// online gift
-		ReceiveEvent gift = Add<ReceiveEvent>("ReceiveEvent", root);
-		// Reuses the gift button built among the last canvas's buttons.
-		gift.gift = m.onlineGift;
-		gift.panelOnlineGift = G(m, "panelOnlineGift", root, false);
-		// btGift1..6 are created hidden and call btRcveiveGift with the 0-based index, so btGift1
-		// passes 0.
-		gift.btGift = Enumerable.Range(0, 6).Select(i => Btn("btGift" + (i + 1), gift.panelOnlineGift, () => gift.btRcveiveGift(i), false).gameObject).ToArray();
-		gift.itemGift = Enumerable.Range(1, 6).Select(i => Add<Image>("itemGift" + i, gift.panelOnlineGift).gameObject).ToArray();
-		gift.bgReceived = Many("bgReceived", 6, gift.panelOnlineGift, false);
-		gift.btnClose = Btn("btnCloseGift", gift.panelOnlineGift);
+		LobbyGift(m, root);
 
 		// daily missions, achievements, daily bonus
 		GameObject quest = G(m, "panelQuestDaily", root, false);
@@ -305,6 +279,37 @@
 	static Image[] Bars(string prefix, GameObject parent) =>
 		new[] { "Attack", "Defend", "Energy" }.Select(s => Add<Image>(prefix + s, parent)).ToArray();
 
+	/// <summary>
+	/// The unlock, buy, notice, quit and load popups, then the more-games panel, all hidden under
+	/// the root. opener is the lobby button that shows the more-games panel; Lobby passes
+	/// btnMoreGame, so that button must already be built.
+	/// </summary>
+	static void LobbyPopups(MenuEventListener m, GameObject root, Button opener)
+	{
+		GameObject unlock = G(m, "popupUnlockPlane", root, false);
+		T(m, "txtContentUnlock", unlock); T(m, "txtDetailUnlock", unlock);
+		B(m, "btnUnlock", unlock); B(m, "btnClockUnlock", unlock);
+		// The unlock price text is a child of the unlock button.
+		T(m, "costBuyThunder", m.btnUnlock.gameObject);
+		GameObject noti = G(m, "popupNotiLock", root, false);
+		T(m, "txtNotiLock", noti);
+		Buttons(noti, ("CloseNotiLock", m.CloseNotiLock));
+		Buttons(G(m, "popupBuyPlane", root, false), ("YesBuy", m.YesBuy), ("NoBuy", m.NoBuy));
+		GameObject notEnough = G(m, "popupNotEnoughBuy", root, false);
+		T(m, "txtPopupNotBuy", notEnough);
+		Buttons(notEnough, ("NoGoShop", m.NoGoShop));
+		GameObject quit = G(m, "quitPanel", root, false);
+		B(m, "yesQuit", quit); B(m, "noQuit", quit);
+		GameObject load = G(m, "popupLoadSaved", root, false);
+		B(m, "btnLoadSaved", load); B(m, "btnCancelLoad", load);
+		GameObject moreGames = G(m, "panelMoregame", root, false);
+		MoreGame more = Add<MoreGame>(moreGames);
+		// Each more-game button passes its own number, 1 to 4.
+		Buttons(moreGames, ("morePet", () => more.ClickMore(1)), ("morePanda", () => more.ClickMore(2)), ("moreZombie", () => more.ClickMore(3)),
+			("moreDead", () => more.ClickMore(4)), ("ClickCloseMoregame", m.ClickCloseMoregame));
+		opener.onClick.AddListener(() => Show(moreGames));
+	}
+
 	static void Upgrade(MenuEventListener m, GameObject root, GameObject upg)
 	{
 		UIUpgradeControl u = Add<UIUpgradeControl>(upg);
@@ -340,4 +345,22 @@
 		s.btnVideoSpin = Btn("btnVideoSpin", confirm);
 		Buttons(confirm, ("btnCloseConfirmSpin", () => confirm.SetActive(false)));
 	}
+
+	/// <summary>
+	/// The online gift: a ReceiveEvent under the root and its hidden panel. It reads the listener's
+	/// onlineGift, so Lobby calls it after the last canvas's buttons are built.
+	/// </summary>
+	static void LobbyGift(MenuEventListener m, GameObject root)
+	{
+		ReceiveEvent gift = Add<ReceiveEvent>("ReceiveEvent", root);
+		// Reuses the gift button built among the last canvas's buttons.
+		gift.gift = m.onlineGift;
+		gift.panelOnlineGift = G(m, "panelOnlineGift", root, false);
+		// btGift1..6 are created hidden and call btRcveiveGift with the 0-based index, so btGift1
+		// passes 0.
+		gift.btGift = Enumerable.Range(0, 6).Select(i => Btn("btGift" + (i + 1), gift.panelOnlineGift, () => gift.btRcveiveGift(i), false).gameObject).ToArray();
+		gift.itemGift = Enumerable.Range(1, 6).Select(i => Add<Image>("itemGift" + i, gift.panelOnlineGift).gameObject).ToArray();
+		gift.bgReceived = Many("bgReceived", 6, gift.panelOnlineGift, false);
+		gift.btnClose = Btn("btnCloseGift", gift.panelOnlineGift);
+	}
 }
